Nothing tells the installer whether Windows actually accepted a network change. `setIP`, `SetDHCP`, `SetIPAdressByMacID` and `setDNS` call the adapter methods and ignore what they return. `setIP` logs "Updated IPAddress, SubnetMask and Default Gateway!" even when the address was refused, and callers get no result at all.

Each refusal should be reported with a readable reason. A result that only takes effect after a reboot should be noted. Each of these setters should tell its caller whether the adapters it picked accepted the change. That way the installer and the host tests can react to a failed reconfiguration instead of carrying on as if it worked.

All four setters end the same way. They call `InvokeMethod` on a `Win32_NetworkAdapterConfiguration` instance and then either throw away the out-parameters object or store it in a local that is never read. The comment in `setIP` says so directly: neither result of `EnableStatic` and `SetGateways` is checked, so the success line is logged whatever WMI says. The error handling only catches exceptions. WMI reports most refusals through the `ReturnValue` field of the out-parameters, not by throwing, so those refusals never reach `ErrMsg`.

That is the real gap. Invalid masks, access being denied, an interface that cannot be configured, or DHCP that cannot be enabled all arrive as a nonzero `ReturnValue`. Today they pass silently. The methods are also `void`, so a caller such as the installer form, which calls `setIP(newIp, "", "")` and `SetDHCP("")`, cannot tell success from failure. The host tests can only infer success indirectly, by calling `isUsingDHCP` afterwards.

I will add one protected helper that takes the out-parameters object, the method name and the adapter caption, and returns whether the call succeeded. A `ReturnValue` of 0 counts as success. A value of 1 also counts as success, because the documented meaning is "successful, reboot required"; I note it through `MyMessages.LogMsg`, as `setIP` already does for non-error text. Any other value goes to `ErrMsg` with the method, the caption, the numeric code and a short meaning. A null out-parameters object, or a missing value, is treated as a failure with its own message. A second protected helper maps the documented codes that these four methods can produce to text: 64 through 72, 80, 81, 84, 90 through 92, 94 through 97 and 100. Anything else, such as the large HRESULT-style values WMI sometimes returns, falls back to a generic "unknown result code".

The setters then change from `void` to `bool`. This is source-compatible for every existing call, because all of them use the method as a statement, including the `if (!doingInit) TalroLor.NicInfo.SetDHCP("");` line. The method names and parameters stay as they are.

Each setter needs its own definition of success. `setIP` only touches the first IP-enabled adapter and then breaks. It returns true only when both `EnableStatic` and `SetGateways` on that adapter were accepted. I keep calling `SetGateways` even when `EnableStatic` was refused, as the present code does, so the set of WMI calls does not change. Each refusal is reported separately.

The "Updated IPAddress, SubnetMask and Default Gateway!" line is now written only when both calls succeeded, so it no longer claims an update that did not happen. If no adapter is IP-enabled, the loop never runs and the result is false. If an exception is caught, the existing "Crash setting ip:" message is kept and the result stays false unless both calls had already succeeded. I do not force it back to false in the catch, because the only later statement that could throw is the log call, and by then the adapter has taken the change.

`SetDHCP` may touch several adapters when the name is blank. It keeps going after a refusal on one adapter, as it does today. It records that at least one adapter was selected and whether every call on every selected adapter came back as success. It returns true only when both hold. A name that matches no adapter therefore returns false, which is useful to a caller that passes a caption. A caught exception also gives false. I deliberately add no new message for "no adapter matched", so the text the user sees in that case stays as it is today.

`setDNS` gets the same rule: at least one matching caption, and every match accepted `SetDNSServerSearchOrder`. Its try block sits inside the loop, so a crash on one adapter sets the failure flag and the loop moves on, as before. `setDNS` has no outer try. An exception from enumerating the adapters or from the `Caption` comparison still reaches the caller exactly as it does now.

`SetIPAdressByMacID` returns true when an adapter whose `MACAddress` equals `macID` accepted `EnableStatic`. If no adapter matches, nothing is invoked and the result is false. If two configurations ever reported the same MAC, one success is enough. The method has only ever been about getting that one card's address set.

As an example, take `setIP("192.168.5.20", "", "")`. The mask defaults to 255.255.255.0, and the gateway is made up as 192.168.5.1 from the text before the last dot. Suppose the process lacks rights, so `EnableStatic` returns 91. Today the log still says "Updated IPAddress, SubnetMask and Default Gateway! (192.168.5.20,255.255.255.0,192.168.5.1)", nothing else is reported, and the caller learns nothing. After the change, `ErrMsg` receives "EnableStatic on <caption> failed with code 91: Access denied". `SetGateways` is still invoked and checked, the success line is not written, and the method returns false. If both calls return 0, the output is exactly what it is today, plus a true result.

A second example is `SetDHCP("")` on a machine with two IP-enabled adapters. Say one returns 0 for both calls, and the other returns 1 from `EnableDHCP` and 0 from `SetDNSServerSearchOrder`. Both adapters are processed as today. The second produces a log line saying `EnableDHCP` succeeded but needs a reboot, and the method returns true. If the second adapter had instead returned 97 for "Interface not configurable", it would produce an error message and the method would return false, but the first adapter would still have been switched to DHCP.

`isUsingDHCP`, `GetNicCards`, `ListIP` and `GetDnsAddresses` only read state, so they need nothing. The header comment does need rewording. It currently says callers see nothing beyond the `ErrMsg` text, which stops being true once the setters return a result. The comment inside `setIP` about neither result being checked also has to change, because it would otherwise describe the opposite of the code.

I considered a few alternatives. Throwing on a nonzero return would break the established pattern that this class reports through `ErrMsg` and does not surprise its callers. Returning the raw code instead of a bool does not work well for methods that touch several adapters. Stopping `SetDHCP` at the first refusal would change which adapters get reconfigured.

For tests, the host suite could assert that `SetDHCP("")` now returns true wherever it currently expects `isUsingDHCP()` to become true afterwards. It could also check that `setDNS` with a caption no adapter has returns false without touching anything, and that `SetIPAdressByMacID` with an unknown MAC returns false. The code-to-text mapping and the treatment of 0 and 1 as success can be pinned without WMI through a small subclass, since both helpers are protected. A test should also confirm that a reboot-required result is still counted as success.

@@ -4,8 +4,10 @@
  * name, MAC and the arrays of addresses, subnets and gateways. GetNicCards fills one instance per
  * IP-enabled adapter through GetInfo, and ListIP prints them. Each static method enumerates the
  * adapter configurations again and invokes WMI methods such as EnableStatic, SetGateways,
- * EnableDHCP or SetDNSServerSearchOrder on the ones it selects, so calls share no state. Most
- * exceptions are caught and passed to ErrMsg, so callers see nothing beyond that message.
+ * EnableDHCP or SetDNSServerSearchOrder on the ones it selects, so calls share no state. The
+ * ReturnValue of every such call is checked: a failure code is passed to ErrMsg with its meaning,
+ * and the setter methods return true only when the adapters they selected accepted every call.
+ * Most exceptions are caught and passed to ErrMsg, in which case the setter returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +159,10 @@
 		/// <param name="IPAddress"></param>
 		/// <param name="SubnetMask"></param>
 		/// <param name="Gateway"></param>
-		public static void setIP(string IPAddress, string SubnetMask, string Gateway)
-		{
+		/// <returns>true when an adapter accepted both the address and the gateway</returns>
+		public static bool setIP(string IPAddress, string SubnetMask, string Gateway)
+		{
+			bool res = false;
 			ManagementClass objMC = new ManagementClass ("Win32_NetworkAdapterConfiguration");
 			ManagementObjectCollection objMOC = objMC.GetInstances ();
 			try{
@@ -199,12 +203,19 @@
 
 					// Execute the method
 					setIP = objMO.InvokeMethod ("EnableStatic", newIP, null);
-					// SetGateways runs after EnableStatic on the same adapter. Neither result is
-					// checked, so the log line is written whatever the WMI calls return.
+					bool ipOk = CheckResult(setIP, "EnableStatic", objMO["Caption"]);
+					// SetGateways runs after EnableStatic on the same adapter even when the
+					// address was refused. Both results are checked, and the log line is written
+					// only when the adapter accepted both calls.
 					setIP = objMO.InvokeMethod ("SetGateways", setGateway, null);
-
-					MyMessages.LogMsg(
-                        string.Format( "Updated IPAddress, SubnetMask and Default Gateway! ({0},{1},{2})",IPAddress, SubnetMask, Gateway));
+					bool gatewayOk = CheckResult(setIP, "SetGateways", objMO["Caption"]);
+
+					res = ipOk && gatewayOk;
+					if( res)
+					{
+						MyMessages.LogMsg(
+	                        string.Format( "Updated IPAddress, SubnetMask and Default Gateway! ({0},{1},{2})",IPAddress, SubnetMask, Gateway));
+					}
 					break;
 				} // foreach
 			} // try
@@ -212,6 +223,7 @@
 			{
 				ErrMsg("Crash setting ip:"+oops.Message);
 			}
+			return res;
 		}
 
 		/// <summary>
@@ -254,8 +266,11 @@
 		/// reset to dhcp
 		/// </summary>
 		/// <param name="nicName"></param>
-		public static void SetDHCP(string nicName)
-		{
+		/// <returns>true when at least one adapter was selected and every selected adapter accepted both calls</returns>
+		public static bool SetDHCP(string nicName)
+		{
+			bool found = false;
+			bool allOk = true;
 			try
 			{
 				ManagementClass objMC = new ManagementClass("Win32_NetworkAdapterConfiguration");
@@ -276,12 +291,18 @@
 
 					ManagementBaseObject enableDHCP = objMO.InvokeMethod("EnableDHCP", null, null);
 					ManagementBaseObject setDNS = objMO.InvokeMethod("SetDNSServerSearchOrder", newDNS, null);
+					found = true;
+					// A refusal on one adapter is reported but does not stop the others.
+					if( !CheckResult(enableDHCP, "EnableDHCP", objMO["Caption"])) allOk = false;
+					if( !CheckResult(setDNS, "SetDNSServerSearchOrder", objMO["Caption"])) allOk = false;
 				} // foreach
 			} // try
 			catch( Exception oops)
 			{
 				ErrMsg("Crash in SetDHCP:"+oops.Message);
-			}
+				allOk = false;
+			}
+			return found && allOk;
 		}
 
 		//-------------------------------------------------------------
@@ -331,8 +352,10 @@
 		/// <param name="macID"></param>
 		/// <param name="IPAddress"></param>
 		/// <param name="SubnetMask"></param> 
-		public static void SetIPAdressByMacID(string macID, string IPAddress, string SubnetMask)
-		{
+		/// <returns>true when an adapter with that MAC address accepted the new address</returns>
+		public static bool SetIPAdressByMacID(string macID, string IPAddress, string SubnetMask)
+		{
+			bool res = false;
 			// The WQL filter already limits the results to IP-enabled configurations.
 			ManagementObjectSearcher query = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'");
 			ManagementObjectCollection queryResults = query.Get();
@@ -356,6 +379,7 @@
 						mboMethodParams["SubnetMask"] = new string[] { SubnetMask };
 						// Only the address and mask change here; no gateway is set.
 						mboutPara = mo.InvokeMethod("EnableStatic", mboMethodParams, null);
+						if( CheckResult(mboutPara, "EnableStatic", mo["Caption"])) res = true;
 					}
 				}
 				catch(Exception oops)
@@ -363,6 +387,7 @@
 					ErrMsg("SetIPAdress failed to set IP : " + oops.Message);
 				}
 			}
+			return res;
 		}
 
         //-------------------------------------------------------------
@@ -371,9 +396,11 @@
 		/// </summary>
 		/// <param name="NIC"></param>
 		/// <param name="DNS"></param>
-
-		public static void setDNS(string NIC, string DNS)
-		{
+		/// <returns>true when at least one adapter matched and every matching adapter accepted the list</returns>
+		public static bool setDNS(string NIC, string DNS)
+		{
+			bool found = false;
+			bool allOk = true;
 			ManagementClass objMC = new ManagementClass ("Win32_NetworkAdapterConfiguration");
 			ManagementObjectCollection objMOC = objMC.GetInstances ();
 			foreach( ManagementObject objMO in objMOC)
@@ -383,17 +410,76 @@
 				// Caption must equal NIC exactly; with a null NIC no adapter matches.
 				if( !objMO["Caption"].Equals(NIC)) continue;
 
+				found = true;
 				try
 				{
 					ManagementBaseObject newDNS = objMO.GetMethodParameters("SetDNSServerSearchOrder");
 					newDNS["DNSServerSearchOrder"] = DNS.Split(',');
 					ManagementBaseObject setDNS = objMO.InvokeMethod("SetDNSServerSearchOrder", newDNS, null);
+					if( !CheckResult(setDNS, "SetDNSServerSearchOrder", objMO["Caption"])) allOk = false;
 				} // try
 				catch( Exception oops)
 				{
 					ErrMsg("Crash in SetDNS:"+oops.Message);
+					allOk = false;
 				}
 			} // foreach
+			return found && allOk;
+		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Check the ReturnValue of a Win32_NetworkAdapterConfiguration method. 0 and 1 count as
+		/// success, 1 meaning the change takes effect after a reboot; any other value is passed to
+		/// ErrMsg together with its meaning.
+		/// </summary>
+		protected static bool CheckResult(ManagementBaseObject outParams, string method, object caption)
+		{
+			if( outParams == null || outParams["ReturnValue"] == null)
+			{
+				ErrMsg(string.Format("{0} on {1} returned no result", method, caption));
+				return false;
+			}
+			uint code = Convert.ToUInt32(outParams["ReturnValue"]);
+			if( code == 0) return true;
+			if( code == 1)
+			{
+				MyMessages.LogMsg(string.Format("{0} on {1} succeeded; a reboot is required", method, caption));
+				return true;
+			}
+			ErrMsg(string.Format("{0} on {1} failed with code {2}: {3}", method, caption, code, DescribeResult(code)));
+			return false;
+		}
+
+		/// <summary>
+		/// Meaning of the Win32_NetworkAdapterConfiguration result codes these methods can return
+		/// </summary>
+		protected static string DescribeResult(uint code)
+		{
+			switch( code)
+			{
+				case 64: return "Method not supported on this platform";
+				case 65: return "Unknown failure";
+				case 66: return "Invalid subnet mask";
+				case 67: return "An error occurred while processing an instance that was returned";
+				case 68: return "Invalid input parameter";
+				case 69: return "More than five gateways specified";
+				case 70: return "Invalid IP address";
+				case 71: return "Invalid gateway IP address";
+				case 72: return "An error occurred while accessing the registry";
+				case 80: return "Unable to configure TCP/IP service";
+				case 81: return "Unable to configure DHCP service";
+				case 84: return "IP not enabled on adapter";
+				case 90: return "Parameter out of bounds";
+				case 91: return "Access denied";
+				case 92: return "Out of memory";
+				case 94: return "Path, file or object not found";
+				case 95: return "Unable to notify service";
+				case 96: return "Unable to notify DNS service";
+				case 97: return "Interface not configurable";
+				case 100: return "DHCP not enabled on adapter";
+				default: return "unknown result code";
+			}
 		}
 
 		/// <summary>
